Three of the result and roulette tests edit stand-in server replies with a plain string Replace, and they never check that the edit took effect. If a reply's wording drifts, the edit does nothing. The test then times out on an unrelated wait, and the failure points at the wrong place.

Two tests also check less than their names claim. The retry-refusal test never confirms that the retry request was sent, or that no mission starts. The gold-shortage test looks at the roulette only once and never checks that no roulette request was made.

The tests should fail where a reply edit misses and should pin down these outcomes.

Three tests set up their scenario by rewriting server replies. They pass lambdas to GameHost.Data, and the lambdas call string.Replace. The retry tests swap RetryNone for RetryOffered in the result reply. The retry-success test builds the retry reply from the repository's mission detail by adding an errcode and changing the id from 10101 to 10102. The shortage test raises "\"require\":{\"gold\":100" to 5000. The RetryNone comment even warns that it "must match the result reply verbatim", but nothing enforces it. string.Replace returns its input unchanged when the pattern is absent, so a mismatch slips through silently.

Each test fails in a misleading way when an edit misses. Take the shortage test with a reply whose require block reads "\"require\":{\"gold\": 100" (note the space). The Replace changes nothing and the quoted cost stays 100. The confirm finds enough gold, and the wait for `_popupShop` to become active runs its 30 frames and returns false. The test reports only that an Assert.True was false on the shop-popup line, which points at the popup logic rather than at the reply. The two retry tests behave the same way. They wait on `retryGameObject.activeSelf` until RunUntil gives up, and the report says the retry button never showed.

The cause lives in the test file itself: it treats "edit the reply" as something that cannot fail. I want a small helper, Edited(reply, from, to). It calls Assert.Contains(from, reply) and then returns reply.Replace(from, to). With it, the shortage example above fails on Assert.Contains and names the missing substring "\"require\":{\"gold\":100". With the current reply, Edited behaves exactly like the plain Replace and hands the server the same text.

The timing of that check depends on when GameHost.Data runs the lambdas. The shortage test assigns GameHost.Data's result to a string, so the lambdas must run inside that call, before the server starts. An assertion thrown there surfaces as an ordinary test failure at the line that builds the data. That is exactly where I want it.

I also considered asserting that the edited string differs from the original. That would catch the miss too, but the failure message would not say which text was missing. Assert.Contains states the expected fragment directly, so I prefer it. Another option is to make the lambdas use Regex replacements that tolerate whitespace. That would loosen the setup rather than sharpen it. The tests should keep asserting the exact wording they depend on.

The retry-success test chains two replacements on the mission detail file. I split the file read into its own local and wrap both replacements in Edited. Each fragment, "\"value\":{" and "\"id\":10101", is then checked on its own. If the id fragment were missing today, the retry reply would still name 10101. The final assertion for execMission(session1001, 10102) would fail, but it would read as though the retry chose the wrong mission. Now the test stops at the edit.

`Replace` replaces every occurrence, and Edited keeps that. If "\"value\":{" appears more than once, behaviour stays as it is now. I only add the requirement that it appears at least once.

The retry-refusal test leans on a comment: getMissionRetry's default reply is "expected to be a refusal for energy". It checks the refusal text and the return to Island, but two things go unchecked. It never confirms that a retry request was actually posted with the retry1 token. It also never confirms that the refusal started no mission. An Island load could follow even if a mission had been started and then abandoned. I record the count of "MissionService.execMission" posts just before GotoRetry. After the OK button leads back to Island, I assert the same count, and I assert the log line "POST MissionService.getMissionRetry(session1001, retry1)". I compare against a captured count instead of a fixed number. The mission started at the beginning of the test has already posted one execMission, and how many posts that took is the concern of ToNextMissionWindow, not of this test. I declare the count as int because the shortage test already compares Posts with an int literal.

The shortage test asserts `_rouletteUI` is hidden in the same frame the shop popup appears. A roulette that shows a frame or two later would pass, and so would an execRoulette request sent despite the shortage. The happy-path test shows what such a request looks like: "POST RouletteService.execRoulette(session1001, 1)". After the popup appears, I run ten more frames with EngineHost.RunFrames, the same call the test already uses to let the scene settle. I then assert the roulette is still hidden and that server.Posts("RouletteService.execRoulette") is 0. Under the current lines, a late roulette start would pass the test. Under the new lines it fails on the hidden check or on the post count.

Comments need mending. The class summary and the RetryNone doc now say that edits are checked to apply. The retry-success comment mentions that both detail edits are verified. The refusal comment keeps its point about the default reply and adds that the refusal must not start a mission. Test names, the ToNextMissionWindow helper and the won-unit test stay unchanged. Every existing assertion stays, and each edited lambda produces the same reply text as before whenever the pattern is present.

Edge cases are few. An empty `from` would pass Assert.Contains and then make Replace throw. No caller passes one: every call uses a non-empty literal or RetryNone. The helper is private to the test class, so nothing outside relies on it.

@@ -8,15 +8,27 @@
 /// Most tests reach the first island's mission result by retiring from the mission, then act on the
 /// next-mission window or the roulette scene. The last test asks for result data directly instead.
 /// Server replies are edited through GameHost.Data to offer a retry, name another mission or raise
-/// the roulette's cost.
+/// the roulette's cost. Each edit first checks that the reply holds the text it replaces, so a reply
+/// that no longer matches fails the test where it is built rather than as a later timeout.
 /// </summary>
 public class ResultRouletteTests
 {
 	/// <summary>
-	/// RetryNone must match the result reply verbatim. Replacing it sets can to 1 and gives the
-	/// token retry1, which the retry request must then send.
+	/// RetryNone must match the result reply verbatim, which Edited checks. Replacing it sets can to 1
+	/// and gives the token retry1, which the retry request must then send.
 	/// </summary>
 	const string RetryNone = "\"retry_info\":{\"can\":0,\"token\":\"\"}", RetryOffered = "\"retry_info\":{\"can\":1,\"token\":\"retry1\"}";
+
+	/// <summary>
+	/// Replaces every from in a server reply with to. A plain Replace leaves a reply that lacks from
+	/// unchanged, and the test then waits for a window or popup that never comes; here the test fails
+	/// at once, naming the missing text.
+	/// </summary>
+	static string Edited(string reply, string from, string to)
+	{
+		Assert.Contains(from, reply);
+		return reply.Replace(from, to);
+	}
 
 	// The first island's mission started, retired from, and its result in: the next-mission window is open.
 	static NextMissionWindowController ToNextMissionWindow(StandInServer server)
@@ -58,9 +70,11 @@
 	{
 		// The retry reply reuses the repository's mission detail, with errcode 0 added and the id
 		// changed from 10101 to 10102. An execMission for 10102 therefore proves that the retry
-		// reply chose the mission.
-		string retry = File.ReadAllText(Path.Combine(StandInServer.RepoData, "MissionService.getMissionDetail.json")).Replace("\"value\":{", "\"value\":{\"errcode\":0,").Replace("\"id\":10101", "\"id\":10102");
-		using (StandInServer server = new StandInServer(GameHost.Data(("ResultService.getResultData", s => s.Replace(RetryNone, RetryOffered)), ("MissionService.getMissionRetry", s => retry)))) {
+		// reply chose the mission. Both edits are checked to apply, so a detail file without the
+		// old id fails here instead of at the execMission check.
+		string detail = File.ReadAllText(Path.Combine(StandInServer.RepoData, "MissionService.getMissionDetail.json"));
+		string retry = Edited(Edited(detail, "\"value\":{", "\"value\":{\"errcode\":0,"), "\"id\":10101", "\"id\":10102");
+		using (StandInServer server = new StandInServer(GameHost.Data(("ResultService.getResultData", s => Edited(s, RetryNone, RetryOffered)), ("MissionService.getMissionRetry", s => retry)))) {
 			NextMissionWindowController window = ToNextMissionWindow(server);
 			Assert.True(GameHost.RunUntil(() => GameHost.Field<GameObject>(window, "retryGameObject").activeSelf));
 			window.GotoRetry();
@@ -74,15 +88,19 @@
 	public void Retry_refused_for_energy_shows_the_notice_whose_OK_returns_to_the_Island()
 	{
 		// Only the result reply is edited here, so getMissionRetry answers with its default reply,
-		// which this test expects to be a refusal for energy.
-		using (StandInServer server = new StandInServer(GameHost.Data(("ResultService.getResultData", s => s.Replace(RetryNone, RetryOffered))))) {
+		// which this test expects to be a refusal for energy. The refusal must not start a mission.
+		using (StandInServer server = new StandInServer(GameHost.Data(("ResultService.getResultData", s => Edited(s, RetryNone, RetryOffered))))) {
 			NextMissionWindowController window = ToNextMissionWindow(server);
 			Assert.True(GameHost.RunUntil(() => GameHost.Field<GameObject>(window, "retryGameObject").activeSelf));
+			int started = server.Posts("MissionService.execMission");
 			window.GotoRetry();
 			PopupViewController refused = GameHost.Field<PopupViewController>(window, "_retryFailedPopup");
 			Assert.True(GameHost.RunUntil(() => GameHost.Field<UILabel>(refused, "mainTextLabel").text == "RETRY_ZOIDSNIUM_EMPTY_MESSAGE"));
 			GameHost.Button(refused.gameObject, "_submitButton").SendMessage("OnClick");
 			Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "Island"));
+			// The refusal answered a real retry request, and no mission was started after it.
+			Assert.Contains("POST MissionService.getMissionRetry(session1001, retry1)", server.Log);
+			Assert.Equal(started, server.Posts("MissionService.execMission"));
 		}
 	}
 
@@ -91,7 +109,7 @@
 	{
 		// Raising the required gold from 100 to 5000 in the result reply makes the quoted cost
 		// exceed the player's gold.
-		string data = GameHost.Data(("ResultService.getResultData", s => s.Replace("\"require\":{\"gold\":100", "\"require\":{\"gold\":5000")));
+		string data = GameHost.Data(("ResultService.getResultData", s => Edited(s, "\"require\":{\"gold\":100", "\"require\":{\"gold\":5000")));
 		using (StandInServer server = new StandInServer(data)) {
 			GameHost.ToIsland(server);
 			bool done = false;
@@ -112,6 +130,11 @@
 			// roulette stays hidden.
 			Assert.True(GameHost.RunUntil(() => result._popupShop.gameObject.activeSelf, 30));
 			Assert.False(result._rouletteUI.gameObject.activeSelf);
+			// A few more frames give a late roulette start the chance to show; neither the roulette nor
+			// an execRoulette request may follow the shortage.
+			EngineHost.RunFrames(10);
+			Assert.False(result._rouletteUI.gameObject.activeSelf);
+			Assert.Equal(0, server.Posts("RouletteService.execRoulette"));
 		}
 	}
 }
